A progress strip that appears stuck gives no clue why. Run may never have been set, the timer may be ticking on a control with no room for a moving bar, or the UI thread may be too busy to deliver ticks; all look alike. We want the strip to leave diagnostic records: when it starts and stops, how many ticks, sweeps and paints a run had and how long it lasted, each finished sweep, and a warning when the bar cannot move. Records should identify the control and stay off until tracing is enabled for the class's full name. Drawing and timing must not change.

The strip does its work out of sight. Setting Run switches a timer, and each tick widens a bar on a CreateGraphics surface, while OnPaint draws only the border. Nothing about this leaves a trace. When someone sees a border with a motionless bar or none at all, the state that would explain it sits in private fields, and the only way to read it is to attach a debugger at the right moment.

Several different causes end in that same picture. Run may not have been set on this instance. The timer may be on while the UI thread is too busy to process its messages, so ticks arrive late or not at all. The control may be too small. And since the tick handler only fills a rectangle, a wrapped bar of one pixel is painted over whatever the previous sweep left there, so a healthy timer can also look frozen until something repaints the control. The records have to tell these cases apart.

The size case deserves a warning of its own because it can be decided exactly. The handler resets when tempvalue >= MaxValue, so the widest bar it draws is one less than MaxValue. With MaxValue at 2, the first tick draws width 1, the next finds 2 >= 2 and goes back to 1, and so on for good: the bar never grows. With MaxValue at 3 it alternates between 1 and 2, which is at least movement. Vertically the bar is Height - 3 tall, so a Height of 3 gives a rectangle with no pixels. Room therefore means MaxValue above 2 and Height above 3.

I check this in the tick and not when Run is set. Run can be assigned while a form is still being built, before the control has its final size, and a warning at that point could be false. By the time a tick comes, the handler is about to draw with the real numbers. To avoid a warning five times a second, I remember the last answer and write only when it changes, so a later resize yields one record that the room has returned. A new start forgets the old answer, and each cramped run gets its own warning.

For the stop record I want numbers that can be compared. The interval is 200 ms, so a run of 60 seconds should hold about 300 ticks. If the record shows 60000 ms and 40 ticks, the strip was starved by other work on the UI thread. Zero ticks over the same time says that the timer messages never got through. That makes elapsed time worth a Stopwatch next to the tick count; either number alone proves little.

Counting sweeps has one trap. Stopping sets tempvalue to MaxValue so that the next start resets the bar, which means the first tick after a restart goes through the same reset branch as a finished sweep. Counting there blindly would report a sweep before anything was drawn. I count one only if the run has already had a tick, so the tick counter must be raised after that branch. With MaxValue at 97, ticks 1 to 96 draw widths 1 to 96, and tick 97 resets and records that sweep 1 ended at width 96 of 97. This holds for a first start and for a restart alike. Today the same tick resets silently.

Paints are counted too, while Run is true. OnPaint draws only the border, so a control that is repainted very often could explain a bar that flickers or seems to vanish between ticks. Each paint gets a detailed record with its clip rectangle, and the total goes into the stop record.

For the output I choose a TraceSource from the platform over Debug.WriteLine or Trace.WriteLine. Those two have no per-class level, and a control that writes on every paint would flood whoever listens. A TraceSource created with only a name starts at level Off, so nobody gets new output without asking. Starts, stops and returning room are informational, lack of room is a warning, and sweeps and paints are verbose. Naming the source after the full name of the class makes the setting predictable. A form can hold several strips, so every message begins with the control's Name.

Only real changes of Run are recorded. Assigning true to a strip that is already running must not zero the counters in the middle of a run, so I compare the old value before storing the new one. The existing branch still runs on every assignment, as it does now. The record is written after the timer has been switched, so a listener that fails cannot leave the timer running after a stop.

With tracing off the cost is a few integer increments, a size comparison per tick and a level check per message; text is formatted only once the level allows it. Neither the reset condition, nor the assignment to tempvalue, nor the rectangle changes.

A test with a listener attached should pin down a few things: a start and a stop give exactly one record each, a repeated Run = true gives none, a cramped strip warns once across many ticks, and a restart does not count its first tick as a sweep. It should also confirm that nothing is written at the default level. Those tests need a message loop to deliver the timer ticks.

@@ -2,8 +2,11 @@
  * An indeterminate progress strip: while Run is true, a 200 ms timer widens a ForeColor bar by one
  * pixel per tick inside a border. The bar goes back to one pixel wide once it reaches MaxValue. It
  * is drawn on a CreateGraphics surface at each tick, while OnPaint draws only the border.
+ * Starts, stops, sweeps, paints and a lack of room for the bar are written to a TraceSource with
+ * the full name of this class, which stays silent until a level is configured for it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,6 +42,12 @@
         private int tempvalue = 1;
         Timer time = new Timer();
 
+        // Diagnostics only: the counters and the runtime belong to the run since the last start.
+        private static readonly TraceSource trace = new TraceSource(typeof(TransparentProgress).FullName);
+        private readonly Stopwatch runtime = new Stopwatch();
+        private int ticks, sweeps, paints;
+        private bool hadroom = true;
+
         /// <summary>
         /// 启动执行
         /// </summary>
@@ -47,6 +56,7 @@
             get { return run; }
             set
             {
+                bool changed = run != value;
                 run = value;
                 if (run)
                 {
@@ -59,6 +69,10 @@
                     // time_Tick begins the bar again from one pixel.
                     tempvalue = MaxValue;
                     time.Enabled = false;
+                }
+                if (changed)
+                {
+                    TraceRunChange();
                 }
             }
         }
@@ -73,8 +87,16 @@
         {
             if (tempvalue >= MaxValue)
             {
+                // The first tick after a restart only resets the bar, so it ends no sweep.
+                if (ticks > 0)
+                {
+                    sweeps++;
+                    WriteTrace(TraceEventType.Verbose, "Sweep {0} ended at width {1} of {2}.", sweeps, tempvalue - 1, MaxValue);
+                }
                 tempvalue = 1;
             }
+            ticks++;
+            TraceRoom();
             // Starting at y 2 with height Height - 3 keeps the bar inside the border; Height 20
             // gives a 17-pixel bar.
             Rectangle tRectangle = new Rectangle(2, 2, tempvalue, Height - 3);
@@ -90,6 +112,50 @@
         {
             base.OnPaint(e);
             DrawBorder(e.Graphics);
+            if (run)
+            {
+                paints++;
+                WriteTrace(TraceEventType.Verbose, "Painted {0} while running.", e.ClipRectangle);
+            }
+        }
+
+        private void TraceRunChange()
+        {
+            if (run)
+            {
+                ticks = sweeps = paints = 0;
+                hadroom = true;
+                runtime.Reset();
+                runtime.Start();
+                WriteTrace(TraceEventType.Information, "Started: size {0}, interval {1} ms, visible {2}.",
+                    Size, time.Interval, Visible);
+            }
+            else
+            {
+                runtime.Stop();
+                WriteTrace(TraceEventType.Information, "Stopped after {0} ms: {1} ticks, {2} sweeps, {3} paints.",
+                    runtime.ElapsedMilliseconds, ticks, sweeps, paints);
+            }
+        }
+
+        private void TraceRoom()
+        {
+            // The bar is at most MaxValue - 1 wide and Height - 3 high, so below this it cannot move.
+            bool room = MaxValue > 2 && Height > 3;
+            if (room != hadroom)
+            {
+                hadroom = room;
+                WriteTrace(room ? TraceEventType.Information : TraceEventType.Warning,
+                    "{0} for a moving bar at size {1}.", room ? "Room" : "No room", Size);
+            }
+        }
+
+        private void WriteTrace(TraceEventType type, string format, params object[] args)
+        {
+            if (trace.Switch.ShouldTrace(type))
+            {
+                trace.TraceEvent(type, 0, Name + ": " + string.Format(format, args));
+            }
         }
 
         private void DrawBorder(Graphics g)
